The level correction settings hold three reference points, but nothing tells a caller whether a point has actually been chosen. An unchosen point is just a pair of very negative coordinates, so code that needs to know must compare X and Y against zero itself, and must know that convention to do so. Please let callers ask the settings directly whether each of the three reference points is set, and whether all three are. The answer must agree with the zero comparison already used by the sample data side, and existing point values must stay as they are.

The settings object keeps three reference points as plain Point values. The comment on the fields says each one starts at (int.MinValue, int.MinValue), and that ResetPoints writes the same value back. So there is a state called "not chosen yet", but it exists only as a coordinate convention. The property setters simply store whatever they are given, and there is no member beside them that says what the stored value means.

The cost falls on the callers. The sample data controller already tests settings.Point3.X >= 0 && settings.Point3.Y >= 0 before it goes on, which is the convention spelled out by hand. Any further place that has to enable a button or draw a marker only for chosen points would have to repeat that pair of comparisons and get both halves right. The base height next to the points already has a flag whose summary says it has been set, so it is odd that the points offer nothing comparable.

I want one read-only answer per point, plus one for the full set of three. The individual answers matter because points are probably picked one after another, so a partly filled state is normal and not an error. The combined answer matters because it is the natural question before a correction that depends on all three references, and joining three conditions at each call site is exactly the kind of repetition I am trying to remove.

The main decision is what counts as set. One option the code suggests is to compare with the starting value, so that anything other than (int.MinValue, int.MinValue) is set. I reject that because it would disagree with the existing caller for a point such as (-1, 5): the caller treats it as missing, while the comparison with the starting value would call it present. Using "both coordinates are zero or greater" gives the same verdict as the caller for every possible Point, and it still covers the starting value, since int.MinValue is below zero on both axes.

Another option is to store a boolean per point and raise it in the setter. That would add state that can drift from the coordinates: assigning the starting value through the setter would raise the flag although the point is not chosen, and anything that writes the fields directly would have to maintain it too. Making the points nullable would express the idea well, but it changes the type of public properties that callers read and assign today. Deriving the answer from the coordinates on every read needs no new field and leaves those property types alone.

Some values make the rule concrete. On a fresh instance Point1 is (int.MinValue, int.MinValue). Today a caller can only read those numbers and interpret them; with the new members the answer for the first point is false, and so is the combined one. If Point1 is assigned (0, 0), the first answer becomes true, because zero passes both comparisons. With Point1 at (10, 20), Point2 at (30, 40) and Point3 still at its starting value, the first two answers are true, the third is false and the combined answer is false. Once Point3 becomes (50, 60), all four are true.

The boundary deserves care because it is easy to write a strict comparison by accident. A point in the top row or left column has a zero coordinate and is a legitimate choice, so only values below zero may count as unset. Both axes have to pass: (12, -1) is unset even though its X is fine. Keeping the comparison in one private helper means the three point properties cannot end up with slightly different bounds.

Because the answers are computed from the points, nothing new has to be stored, and the points themselves are neither clamped nor altered by asking. An instance whose points arrive from another one or from saved settings answers according to the coordinates it now holds. One thing still has to be checked: if the saved settings can hold (0, 0) for a point nobody picked, that point reports as set. The sample data controller's own test reads it the same way, so this introduces no new disagreement.

The comments need a little work as well. The field comment explains where the starting value comes from but not what it signifies, so it should say that negative coordinates mean the point is not chosen. The overview at the top of the file should mention the rule too, since it is the first place a reader looks for how null or negative values are treated.

A test should pin down the fresh instance, where all four answers are false, then (0, 0), then a negative value on each axis alone, and then the step from two chosen points to three. It should also call ResetPoints after choosing all three and expect every answer to return to false. Finally it should read Point1, Point2 and Point3 after asking and find the assigned values intact. The existing caller can keep its own comparison for now, as it will get the same result either way.

@@ -3,6 +3,8 @@
  * Save, and duplicates them with Clone and Copy. Clone builds a fresh instance and fills it
  * through Copy, so each instance keeps its own dialog settings object. A null display method maps
  * to a negative stored value on Reload and leaves the stored value untouched on Save.
+ * A reference point counts as set when both of its coordinates are zero or greater. That state is
+ * worked out from the point on each read and is not stored separately.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,7 @@
 		private int peekSize = 9;
 		/// <summary>
 		/// Each point starts at (int.MinValue, int.MinValue), the same value ResetPoints writes
-		/// back.
+		/// back. A negative coordinate means that the point has not been chosen; see IsPointSet.
 		/// </summary>
 		private Point pt1 = new Point(int.MinValue, int.MinValue);
 		private Point pt2 = new Point(int.MinValue, int.MinValue);
@@ -78,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// 参照位置１ポイントが設定済みであること
+		/// </summary>
+		public bool IsPoint1Set
+		{
+			get
+			{
+				return IsPointSet(this.pt1);
+			}
+		}
+
+		/// <summary>
 		/// 参照位置２ポイント
 		/// </summary>
 		public Point Point2
@@ -94,6 +107,17 @@
 		}
 
 		/// <summary>
+		/// 参照位置２ポイントが設定済みであること
+		/// </summary>
+		public bool IsPoint2Set
+		{
+			get
+			{
+				return IsPointSet(this.pt2);
+			}
+		}
+
+		/// <summary>
 		/// 参照位置３ポイント
 		/// </summary>
 		public Point Point3
@@ -107,6 +131,40 @@
 			{
 				this.pt3 = value;
 			}
+		}
+
+		/// <summary>
+		/// 参照位置３ポイントが設定済みであること
+		/// </summary>
+		public bool IsPoint3Set
+		{
+			get
+			{
+				return IsPointSet(this.pt3);
+			}
+		}
+
+		/// <summary>
+		/// 参照位置ポイントがすべて設定済みであること
+		/// </summary>
+		public bool AreAllPointsSet
+		{
+			get
+			{
+				return this.IsPoint1Set && this.IsPoint2Set && this.IsPoint3Set;
+			}
+		}
+
+		/// <summary>
+		/// ポイントが設定済みか判定する
+		/// </summary>
+		/// <param name="_point">参照位置ポイント</param>
+		/// <returns>X、Yとも0以上の場合true</returns>
+		private static bool IsPointSet(Point _point)
+		{
+			// Zero is a valid coordinate, so (0, 0) is a chosen point; a negative value on either
+			// axis is not.
+			return _point.X >= 0 && _point.Y >= 0;
 		}
 
 		/// <summary>
